One bad row in the market search table currently breaks the whole load badly. A bound that is not a number, or a row that is too short, throws out of Initialize instead of making it return false. The rows read before it stay in the table, and the reader is never closed. Initializing twice also piles a second copy onto the first.

Make loading all or nothing: a bad table makes Initialize return false, logs every bad row with its cause, and keeps whatever was held before. A successful load replaces the held rows. Valid tables must read as they do today.

Initialize has a bool result, and it returns false when LoadData does. The most likely way for this table to be wrong, though, never reaches that result. The loop calls int.Parse on the two bounds and indexes buf without looking at its length, so a typo in the data leaves as an exception rather than as a false return.

The exception is only the first half of the damage. Each row goes into lstData as soon as it is built, so by the time a later row throws, the earlier ones are already live. The call to cReader.Close() comes after the loop, so it is skipped as well. What remains is a partly filled table and an open reader, and nothing in the state of the object says that the load failed.

Take three rows whose second is "armor", "1", "abc". Today the first row is added, int.Parse throws a FormatException on "abc", and the third row is never read. A row holding only "armor" and "1" fails in the same place with an IndexOutOfRangeException on the third column. Neither exception says which row or kind name was at fault, so whoever maintains the data has to search the file by eye.

There is a related weakness in the same few lines. Because the loop appends straight to lstData, calling Initialize a second time without Destroy in between puts a full second copy behind the first. A table of three rows then holds six. The lookup probably takes the first match, in which case a reload would keep serving the old bounds, which is the opposite of what a reload is for.

Both problems have one cause: reading and publishing are the same step. So I separate them. Initialize creates a fresh list and hands it to LoadData, which fills only that list. Only when LoadData returns true does Initialize assign it to lstData. A failed load then cannot touch the held rows, and a good one replaces them entirely. On the very first load a failure leaves the table empty, not half full.

The lighter alternative is to clear lstData at the top of the load and wrap the loop in a try/catch. That would cure the duplicates and the exception, but a bad file would then wipe a good table before the fault was noticed. Clearing inside the catch has the same flaw. Filling a separate list costs one allocation per load and avoids having to undo anything.

For the parsing itself I prefer checking to catching. A small ParseRow tests the column count against COLUMN_COUNT, then uses int.TryParse for each bound, and hands back either the row or a reason. int.TryParse without extra arguments accepts the same text as int.Parse, so every bound that loads now gives the same number. It also answers false for a value such as "3000000000", where int.Parse throws an OverflowException today. Since a malformed row no longer throws, the loop runs to its end and cReader.Close() is reached for bad tables too, without any nesting.

I let the loop carry on after a bad row rather than stop at the first. Nothing from a failed load is kept, so reading on is harmless, and one attempt then lists every row that needs fixing. With the three-row example, Initialize returns false and the log holds "[TBL] MarketSearchTBL : row 2 is invalid! (maxRange "abc" is not a valid int)". For the short row, the reason reads "column count is 2, 3 expected". If both bounds of one row are bad, only the minimum is named, which is enough to find the row.

The number in the message counts the rows that ReadLine delivers, starting at one. If the reader skips headings or comment lines, it will differ from the line number in the file. I word the message as a row for that reason, and the comment at the loop says what is being counted.

Some oddities I deliberately leave accepted. Extra columns are ignored today, so the length check only rejects fewer than three. The kind name is still stored as read. A minimum above the maximum also loads today, and the auction detail search takes minRange and maxRange straight from the row it gets. Refusing such a row could turn a table that works now into one that fails to load, so that is a separate decision about the data. A file without any rows still counts as a valid load and gives an empty table.

The change that callers notice is on the failure path: Initialize returns false where it used to throw. This table is registered with TableManager, which is probably what calls Initialize, and I still have to check that it acts on a false result rather than ignoring it. The bool return suggests that it does. LoadData gains a parameter, but it is private and Initialize calls it directly. The opening description and the comment on the loop both need rewording, since one leaves out the new guarantee and the other states that a bad bound throws.

Tests should pin the observable contract. A valid table gives the same names and bounds as now. A table with a non-numeric bound, an overflowing bound or a short row makes Initialize return false without throwing, and a table with two bad rows logs two errors. After a good load followed by a bad one, the good rows are still found. After two good loads with different bounds, the second set is returned and the row count equals that of the second file, not the sum of both.

@@ -1,7 +1,8 @@
 /*
  * Loads rows of a kind name with an integer minimum and maximum into a list and returns the row
- * for a given name. Initialize reads the TBL file through LoadData, Destroy clears the list, and
- * the static GetData looks up the shared instance Inst through TryGetData.
+ * for a given name. Initialize reads the TBL file through LoadData and takes the new rows over only
+ * if every one of them is valid; otherwise it returns false and the rows already held stay. Destroy
+ * clears the list, and the static GetData looks up the shared instance Inst through TryGetData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     //--------------------------------------------------------
     // 변수
     //--------------------------------------------------------
+    // Columns a row must have: kind name, minimum, maximum. Further columns are ignored.
+    const int COLUMN_COUNT = 3;
+
     List<MarketSearchData> lstData = null;
 
     //--------------------------------------------------------
@@ -41,10 +45,14 @@
 
     public bool Initialize()
     {
-        if (!LoadData("TBL", "MarketSearchTBL"))
+        List<MarketSearchData> lstRow = new List<MarketSearchData>();
+        if (!LoadData("TBL", "MarketSearchTBL", lstRow))
         {
             return false;
         }
+
+        // The held rows are replaced only after the whole file has been read without a bad row.
+        lstData = lstRow;
 
         return true;
     }
@@ -76,8 +84,9 @@
     /// </summary>
     /// <param name="path"></param>
     /// <param name="file"></param>
-    /// <returns></returns>
-    bool LoadData(string path, string file)
+    /// <param name="lstRow">Receives the valid rows; lstData is not touched.</param>
+    /// <returns>false if the file cannot be opened or any row is invalid.</returns>
+    bool LoadData(string path, string file, List<MarketSearchData> lstRow)
     {
         TableReader cReader = new TableReader();
 
@@ -87,23 +96,29 @@
         }
 
         string[] buf;
-        // Each row is kind name, minimum, maximum; the name is stored as read, and a non-numeric
-        // bound throws out of Initialize.
+        // Reading goes on after a bad row, so that one load reports all of them. The row number
+        // counts the rows delivered by the reader, starting at 1.
+        int row = 0;
+        bool isValid = true;
         while (cReader.ReadLine(out buf))
         {
-            MarketSearchData data = new MarketSearchData();
+            ++row;
 
-            int i = 0;
-            data.kindName = buf[i++];
-            data.minRange = int.Parse(buf[i++]);
-            data.maxRange = int.Parse(buf[i++]);
+            MarketSearchData data;
+            string reason;
+            if (!ParseRow(buf, out data, out reason))
+            {
+                Debug.LogErrorFormat("[TBL] {0} : row {1} is invalid! ({2})", file, row, reason);
+                isValid = false;
+                continue;
+            }
 
-            lstData.Add(data);
+            lstRow.Add(data);
         }
 
         cReader.Close();
 
-        return true;
+        return isValid;
     }
 
     bool TryGetData(string name, out MarketSearchData data)
@@ -121,4 +136,38 @@
         data = null;
         return false;
     }
+
+    // Builds one row from its columns. On failure data is null and reason says what is wrong.
+    static bool ParseRow(string[] buf, out MarketSearchData data, out string reason)
+    {
+        data = null;
+        reason = null;
+
+        if (buf.Length < COLUMN_COUNT)
+        {
+            reason = string.Format("column count is {0}, {1} expected", buf.Length, COLUMN_COUNT);
+            return false;
+        }
+
+        int min;
+        if (!int.TryParse(buf[1], out min))
+        {
+            reason = string.Format("minRange \"{0}\" is not a valid int", buf[1]);
+            return false;
+        }
+
+        int max;
+        if (!int.TryParse(buf[2], out max))
+        {
+            reason = string.Format("maxRange \"{0}\" is not a valid int", buf[2]);
+            return false;
+        }
+
+        // The name is stored as read.
+        data = new MarketSearchData();
+        data.kindName = buf[0];
+        data.minRange = min;
+        data.maxRange = max;
+        return true;
+    }
 }
